Finishing a move can clear the wrong ring. The callbacks that end a move read the live ring counter when they fire, not the value from the touch that started the move. If a second touch lands before a short move finishes, the first callback works on a ring that has no base yet and fails, and the crossed ring is left in place. The fade that ends the last-ring move finishes after the level has already been cleared, so it can act on the zeroed counter or the next level's rings. Each move should clean up exactly the rings it crossed.

MoveIng decrements CircleNum as soon as it starts a tween. The work that belongs to that move happens later, in MoveEnd or ChangeEnd, when the tween completes. Both callbacks work out which ring to act on from RunCircle and the current CircleNum. That only holds if nothing else changes CircleNum while the tween runs. Nothing in this class makes sure of that: isMoving is set in MoveIng but never checked before a move starts.

Take the normal branch with 6 rings. The first touch aims at MovePosList[0] and drops CircleNum to 5. If a second touch arrives within the 0.1 second move, it aims at MovePosList[1] and drops CircleNum to 4. The first MoveEnd then computes RunCircle - (4 + 1) = 1 and looks for "yuan_5(Clone)" on ring index 1. In SetNewGame only the outermost and innermost rings get a CircleObj base, and index 1 gets one only from the MoveEnd that clears index 0. So Find returns null and .gameObject throws, and index 0 keeps its yuan_6 base and its gap.

The last-ring path is wrong even with a single touch. With two rings left, the gap fade runs for one second and calls ChangeEnd, but the player's move takes 0.5 seconds and calls MoveNewLevel. MoveNewLevel zeroes CircleNum and calls MoveDone, which clears the level. By the time ChangeEnd runs, CircleNum is 0. It stops the Dot of ClockList[RunCircle - 1], the innermost ring, not the ring it just crossed. If the level was rebuilt synchronously and the callback still arrives, every index refers to the new level. With 5 new rings, it destroys the new innermost ring's yuan_1 base, sends ClockList[3] away, and then indexes ClockList[-1].

The fix is to bind each callback to the values of its own touch. In the normal branch I read crossedIndex = RunCircle - CircleNum before the decrement. It already selects the move target, and I pass it to MoveEnd through a lambda. MoveEnd derives the rest from what the ClockList documentation states: index k holds ring number RunCircle - k. That gives ringsLeft = RunCircle - crossedIndex - 1. The crossed ring's base is yuan_(ringsLeft + 1) and its gap is gap (ringsLeft + 1). The next ring is crossedIndex + 1, and its new base comes from CircleObj[ringsLeft - 1] when ringsLeft > 1.

In the two-ring branch I capture the crossed ring GameObject and the innermost ring GameObject before the decrement. I pass both to ChangeEnd, which works only on those objects. I capture objects rather than indices there because ChangeEnd can outlive the level. An index could then point into a rebuilt ClockList, whereas a destroyed GameObject compares equal to null in Unity. So ChangeEnd skips the innermost base if that ring is gone, and returns before GoAwayCircle if the crossed ring is gone.

The old CircleNum > 1 branch in ChangeEnd goes away. For the crossed ring, which is ring number 2, the count left after the touch is 1, so that branch could never be right for this move. It only ran against a later level's counter, and there it added a duplicate base.

I am deliberately not gating MoveIng on isMoving. That would change how touches feel, and the player probably gates input through isTouchNext. Making the callbacks self-contained fixes the cleanup whichever touches get through. MoveEnd still calls MoveDone and then StartTheMove(RunCircle - CircleNum) unchanged. When touches don't overlap, that index equals crossedIndex + 1.

With 6 rings and one touch at CircleNum 6, the new MoveEnd gets crossedIndex 0 and ringsLeft 5. It removes yuan_6 and gap 6 from index 0 and gives index 1 a base from CircleObj[4], exactly as before. With two quick touches, the first callback clears index 0 and arms index 1, and the second clears index 1 and arms index 2 from CircleObj[3]. Nothing throws. In the two-ring case with 6 rings, ChangeEnd acts on the former ClockList[4] and ClockList[5] however long it arrives after the level clear. A test should pin these cases down: two touches inside one 0.1 second move, and a level with rings 4 and 5 in which ChangeEnd fires after MoveNewLevel has already rebuilt the lists.

@@ -318,8 +318,12 @@
             gameManager.ClockList[gameManager.RunCircle - gameManager.CircleNum].transform.Find("Dot").GetComponent<DotPosition>().StopAllCoroutines();
             soundManager.PlayTouch(CircleNum);
             ClockList[ClockList.Count - 1].transform.Find("Dot").rotation = ClockList[ClockList.Count - 2].transform.Find("Dot").rotation;
+            // ChangeEnd fires half a second after MoveNewLevel, so it gets the crossed and
+            // innermost rings as they are now instead of reading CircleNum when it runs.
+            GameObject crossedRing = ClockList[RunCircle - CircleNum];
+            GameObject innerRing = ClockList[ClockList.Count - 1];
             // This lookup depends on the gap clone's name containing the current ring count.
-            ClockList[RunCircle - CircleNum].transform.Find("Dot").Find("gap " + CircleNum + "(Clone)").GetComponent<SpriteRenderer>().DOColor(Color.clear, 1f).OnComplete(ChangeEnd);
+            crossedRing.transform.Find("Dot").Find("gap " + CircleNum + "(Clone)").GetComponent<SpriteRenderer>().DOColor(Color.clear, 1f).OnComplete(() => ChangeEnd(crossedRing, innerRing));
             MonoBehaviourHelper.player.playerTransform.DOMove(MovePosList[ClockList.Count - 1].transform.position, 0.5f).OnComplete(MoveNewLevel);
             CircleNum--;
             MonoBehaviourHelper.player.isTouchNext = 0;
@@ -329,52 +333,65 @@
             // Normal logic
             soundManager.PlayTouch(CircleNum);
             // The index is read before the decrement: with 6 rings and CircleNum 6, the player
-            // moves to MovePosList[0], the outermost target, in 0.1 seconds.
-            MonoBehaviourHelper.player.playerTransform.DOMove(MovePosList[RunCircle - CircleNum].transform.position, 0.1f).OnComplete(MoveEnd);
+            // moves to MovePosList[0], the outermost target, in 0.1 seconds. MoveEnd gets the
+            // same index, so a touch that lands before it runs cannot shift which ring it clears.
+            int crossedIndex = RunCircle - CircleNum;
+            MonoBehaviourHelper.player.playerTransform.DOMove(MovePosList[crossedIndex].transform.position, 0.1f).OnComplete(() => MoveEnd(crossedIndex));
             CircleNum--;
             MonoBehaviourHelper.player.isTouchNext = 0;
         }
     }
 
     // Start point special
-    void ChangeEnd()
-    {
-        // Removes the base named yuan_1 from the innermost ring, then sends ring RunCircle - 2,
-        // the one just crossed, away through effectInterface.
-        Destroy(ClockList[RunCircle - 1].transform.Find("yuan_1(Clone)").gameObject);
-        effectInterface.GoAwayCircle(ClockList[RunCircle - 2]);
-        ClockList[RunCircle - (CircleNum + 1)].transform.Find("Dot").GetComponent<DotPosition>().StopAllCoroutines();
-        if (CircleNum > 1)
-        {
-            Transform tempCircleBase = Instantiate(CircleObj[CircleNum - 1].transform);
-            tempCircleBase.SetParent(ClockList[RunCircle - CircleNum].transform);
+    /// <summary>
+    /// Runs when the gap fade ends, half a second after MoveNewLevel has zeroed CircleNum and
+    /// possibly rebuilt ClockList, so it works only on the rings captured at the touch. Rings
+    /// already destroyed by the level clear are left alone.
+    /// </summary>
+    void ChangeEnd(GameObject crossedRing, GameObject innerRing)
+    {
+        // Removes the base named yuan_1 from the innermost ring, then sends the ring just
+        // crossed away through effectInterface.
+        if (innerRing != null)
+        {
+            Transform innerBase = innerRing.transform.Find("yuan_1(Clone)");
+            if (innerBase != null)
+            {
+                Destroy(innerBase.gameObject);
+            }
+        }
+        if (crossedRing == null)
+        {
+            return;
+        }
+        effectInterface.GoAwayCircle(crossedRing);
+        crossedRing.transform.Find("Dot").GetComponent<DotPosition>().StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Runs when a normal move ends. crossedIndex is the ClockList index the move was aimed at,
+    /// read before the touch decremented CircleNum, so a later touch cannot change which ring is
+    /// cleared. With 6 rings after the first move, crossedIndex is 0 and ringsLeft is 5. Index 0
+    /// loses its Dot coroutines, its yuan_6 base and its gap, and is sent away. Index 1 gets a new
+    /// base from CircleObj[4] as its Dot's tracked transform.
+    /// </summary>
+    void MoveEnd(int crossedIndex)
+    {
+        // Index k holds ring number RunCircle - k, so crossing it leaves RunCircle - k - 1 rings.
+        int ringsLeft = RunCircle - crossedIndex - 1;
+        Transform crossedRing = ClockList[crossedIndex].transform;
+        crossedRing.Find("Dot").GetComponent<DotPosition>().StopAllCoroutines();
+        Destroy(crossedRing.Find("yuan_" + (ringsLeft + 1) + "(Clone)").gameObject);
+        if (ringsLeft > 1)
+        {
+            Transform tempCircleBase = Instantiate(CircleObj[ringsLeft - 1].transform);
+            tempCircleBase.SetParent(ClockList[crossedIndex + 1].transform);
             tempCircleBase.localScale = Vector3.one;
-            tempCircleBase.localPosition = ClockList[RunCircle - CircleNum].transform.Find("Dot").localPosition;
-            ClockList[RunCircle - CircleNum].transform.Find("Dot").GetComponent<DotPosition>().dotTransform = tempCircleBase;
-        }
-    }
-
-    /// <summary>
-    /// Runs when a normal move ends, after CircleNum has been decremented, so RunCircle -
-    /// (CircleNum + 1) is the ring just crossed. With 6 rings after the first move, CircleNum is 5.
-    /// Index 0 loses its Dot coroutines, its yuan_6 base and its gap, and is sent away. Index 1
-    /// gets a new base from CircleObj[4] as its Dot's tracked transform.
-    /// </summary>
-    void MoveEnd()
-    {
-
-        ClockList[RunCircle - (CircleNum + 1)].transform.Find("Dot").GetComponent<DotPosition>().StopAllCoroutines();
-        Destroy(ClockList[RunCircle - (CircleNum + 1)].transform.Find("yuan_" + (CircleNum + 1) + "(Clone)").gameObject);
-        if (CircleNum > 1)
-        {
-            Transform tempCircleBase = Instantiate(CircleObj[CircleNum - 1].transform);
-            tempCircleBase.SetParent(ClockList[RunCircle - CircleNum].transform);
-            tempCircleBase.localScale = Vector3.one;
-            tempCircleBase.localPosition = ClockList[RunCircle - CircleNum].transform.Find("Dot").localPosition;
-            ClockList[RunCircle - CircleNum].transform.Find("Dot").GetComponent<DotPosition>().dotTransform = tempCircleBase;
-        }
-        Destroy(ClockList[RunCircle - (CircleNum + 1)].transform.Find("Dot").Find("gap " + (CircleNum + 1) + "(Clone)").gameObject);
-        effectInterface.GoAwayCircle(ClockList[RunCircle - (CircleNum + 1)]);
+            tempCircleBase.localPosition = ClockList[crossedIndex + 1].transform.Find("Dot").localPosition;
+            ClockList[crossedIndex + 1].transform.Find("Dot").GetComponent<DotPosition>().dotTransform = tempCircleBase;
+        }
+        Destroy(crossedRing.Find("Dot").Find("gap " + (ringsLeft + 1) + "(Clone)").gameObject);
+        effectInterface.GoAwayCircle(ClockList[crossedIndex]);
 
         // MoveDone starts the level clear once no rings remain; otherwise the player starts its
         // move on the next ring index.
